A client that submits a notification or a referral status gets the business result back, but not the transaction ID the call was recorded under. It therefore has nothing to quote when a submission must be traced later. Successful calls to AddNotificationInfo and AddReferralStatus should return that ID in an X-Transaction-ID HTTP response header. The SOAP bodies, the query operations and failing calls should stay as they are.

Both add operations hand `transactionID` to the business call and to `TransLogSUCCESS`, so the ID ties together the start record, the business call and the success record of a submission. The caller only ever receives `result`: a string from AddNotificationInfo, a ReferralStatus from AddReferralStatus. Neither is set from the ID here, so a client holding a successful reply cannot say which recorded transaction it belongs to. The two submissions matter most because they hand data over, whereas a query can simply be asked again. I leave the queries alone.

The ID could travel in the return value, but the service contract fixes that: AddReferralStatus takes and returns a ReferralStatus, and clients are built against it. Putting the ID into the string from AddNotificationInfo would break anyone who reads that string today. A SOAP header would leave the body intact but still change the envelope. An HTTP response header touches neither, and a client that does not look for it is unaffected. WCF supports this through `HttpResponseMessageProperty` in the outgoing message properties, and that type belongs to the library already in use. I write its full name, as the file does for its model types, so no import is needed.

Placement matters. I set the header after `TransLogSUCCESS`, as the last step in the `try`. If the business call or either record throws, the header step is never reached, and the failure goes through the catch arms exactly as now. Setting it earlier could leave a response property behind on a call that then fails, and I don't want to depend on how WCF treats that for a fault. The small helper reuses a response property if one is already there, so a status or header set elsewhere survives. It does nothing when `OperationContext.Current` is null, so a direct in-process call still gets its result. Over a transport other than HTTP the property should simply have no effect.

Take a successful AddNotificationInfo call whose transaction ID is "T1" and whose business result is "OK". Today the client gets "OK" and no trace of "T1". With the change it gets the same "OK" plus `X-Transaction-ID: T1`. A null request is still rejected with the ArgumentException before any of this, so that response gets no such header. The ID is probably plain ASCII text, which a header value needs; the generator behind it should be checked for that.

A test should host the service over HTTP and pin down that both add operations send the header on success, and that its value equals the ID given to the success record. It should also check that a rejected null request carries no such header, and that calling an add operation without an operation context still returns the business result. The comment at the top describes the sequence of steps, so it has to mention the new one for these two operations.

@@ -3,7 +3,8 @@
  * transaction ID, start record, one business call, file and success records, return. Four
  * operations take a plain query string and pass it on without checks. The other two,
  * AddNotificationInfo and AddReferralStatus, take objects and first reject a null request by
- * capturing the raw SOAP message and throwing ArgumentException. Every business call gets the
+ * capturing the raw SOAP message and throwing ArgumentException; after their success records they
+ * also put the transaction ID on the HTTP response. Every business call gets the
  * request, the transaction ID and a null third argument. Any exception leaves as an
  * HttpResponseException from ControllerBase.ExceptionHandling, carrying the transaction ID, the
  * operation name and the request, so nothing is returned on failure.
@@ -31,6 +32,39 @@
         NotificationServiceBL bl = new NotificationServiceBL();
 
         /// <summary>
+        /// HTTP response header that carries the transaction ID of a successful add operation.
+        /// </summary>
+        const string TransactionIDHeader = "X-Transaction-ID";
+
+        /// <summary>
+        /// Put the transaction ID on the HTTP response of the current call
+        /// </summary>
+        /// <param name="transactionID"></param>
+        static void SendTransactionID(string transactionID)
+        {
+            // Without an operation context there is no response to put the header on.
+            OperationContext context = OperationContext.Current;
+            if (context == null)
+            {
+                return;
+            }
+
+            // A response property that is already there is reused, so its other headers survive.
+            string propertyName = System.ServiceModel.Channels.HttpResponseMessageProperty.Name;
+            object property;
+            context.OutgoingMessageProperties.TryGetValue(propertyName, out property);
+
+            var response = property as System.ServiceModel.Channels.HttpResponseMessageProperty;
+            if (response == null)
+            {
+                response = new System.ServiceModel.Channels.HttpResponseMessageProperty();
+                context.OutgoingMessageProperties[propertyName] = response;
+            }
+
+            response.Headers[TransactionIDHeader] = transactionID;
+        }
+
+        /// <summary>
         /// Get notification information
         /// </summary>
         /// <param name="reqQuery"></param>
@@ -144,6 +178,7 @@
 
                 Controllers.ControllerBase.TransLogFileWrite<AddDocumentRequestObject, string>("Success", null, obj, result, methodInfo.Name);
                 Controllers.ControllerBase.TransLogSUCCESS<AddDocumentRequestObject, string>(true, transactionID, methodInfo.ReflectedType.Name.Replace("Controller", ""), methodInfo.Name, obj, result);
+                SendTransactionID(transactionID);
             }
             catch (ArgumentException agEx)
             {
@@ -207,6 +242,7 @@
                 // that type for both type arguments.
                 Controllers.ControllerBase.TransLogFileWrite<zaldeVan.GLOBAL.Model.COM.CPX.NotificationService.ReferralStatus, zaldeVan.GLOBAL.Model.COM.CPX.NotificationService.ReferralStatus>("Success", null, obj, result, methodInfo.Name);
                 Controllers.ControllerBase.TransLogSUCCESS<zaldeVan.GLOBAL.Model.COM.CPX.NotificationService.ReferralStatus, zaldeVan.GLOBAL.Model.COM.CPX.NotificationService.ReferralStatus>(true, transactionID, methodInfo.ReflectedType.Name.Replace("Controller", ""), methodInfo.Name, obj, result);
+                SendTransactionID(transactionID);
             }
             catch (ArgumentException agEx)
             {
